When an item the player is short of has no usable shop price, the consume panel quietly counts it as costing nothing, and the currency total it offers is too low. An item entered twice can be underpriced just as quietly, and the currency toggle can switch itself off without a trace. The console should show which item was left out of the total and why, when a list repeats an item, how the totals came about in development builds, and when the toggle is forced off. Repeated shop updates must not flood the log. Prices, grid contents and toggle behaviour stay as they are.

The weak point is the zero that GetConsumeItemPrice returns when it finds no match. Submit multiplies that zero by the shortfall and adds the result to the total, so the item drops out of the sum. The comment beside the calculation admits as much: items missing from the shop price at 0 and add nothing. Nothing tells anyone that it has happened.

That matters because mConsumeItemPrice is the figure that decides whether the toggle appears at all, and it is probably also what the player is asked to pay. A total that is too low looks just as valid as a correct one. Someone chasing a complaint about a wrong price would have to step through Submit to learn that one entry contributed nothing.

A zero also has several causes, and they call for different responses. The shop goods may not have arrived yet, the item may be absent from the list, it may be sold only in a currency other than mConsumeCt, or its first matching good may carry a sellprice of 0. The return value merges all four, so a bare "no price" message would leave most of the work undone. I want the log to name the cause.

Take item 501 with a need of 3 and item 502 with a need of 1, and suppose the player owns neither, 501 sells for 20 in eGold and 502 is on the shop list only under currency 2. Today the need total comes to 60 and the console stays silent. Afterwards the total is still 60, but a warning says that item 502 is short by 1 (extra 0) and adds nothing to the eGold total because the shop sells it only in currency 2.

I do not want GetConsumeItemPrice itself to log. It answers a plain question about a price, and a missing price is harmless when the player already owns enough of the item. The right moment is in Submit, where itemPrice, shortfall and extraShortfall are all known. The report fires only when the price is 0 and at least one of the two shortfalls is above 0, so a fully owned item never produces a warning.

The empty shop list needs gentler treatment. The goods probably come from a server request, so a Submit that runs before the reply is an ordinary sequence rather than a fault. In that case I log one plain line saying that short items are priced at 0 until the list arrives, and I do not warn for each item. If the goods then arrive and an item is still unpriced, the message differs and the warning appears.

The second silent error lies in how shortfalls are worked out. Each entry is compared with the full owned count, so two entries for the same item both lay claim to the same stock. With two entries for item 501, each with an nExtraCount of 3, and 4 owned, both extra shortfalls come to 0 and mConsumeExtraPrice stays 0, although 6 wanted against 4 owned leaves 2 missing, or 40 at a price of 20. Afterwards the figure is still 0, but a warning says that the item is listed more than once and that the total can be too low.

I considered merging such entries instead of reporting them. That would alter the totals, and possibly the rows of the grid, and whether any screen repeats an item on purpose still has to be checked. A warning exposes the situation without deciding it. The wording says "can be too low" because the total is right when none of the item is owned.

Submit also needs a record of its arithmetic. After the loop I write a summary with the need and extra totals and, for every entry, the counts wanted, the owned count and the unit price. This is for people working on the game, so it is limited to builds where Debug.isDebugBuild is true. The warnings about missing prices and repeated items are not limited in that way, since those conditions are worth seeing in any build.

Volume is the main risk. Submit can run again for the same list, probably whenever the shop refreshes, and the same warnings would pile up. I keep the messages already written in a set and skip any exact repeat. Keying on the full text rather than the item id is deliberate: if a shortfall or the cause changes, the text changes too, and the new state is logged. The set is emptied where SetConsumeInfo discards the previous batch, so it cannot grow without limit and a fresh list gets its own report.

The last quiet spot is in SetConsumeGrid. When mConsumeItemPrice is 0 the toggle is hidden and its value is set to false, even if the player had ticked it. I log that only when the value was true beforehand, so the ordinary unticked case says nothing. The line carries the extra total, because a nonzero extra total next to a zero need total is just the kind of combination someone would want to spot. It goes straight to Debug.Log, since it marks an actual change of state and not a condition that keeps recurring.

The messages go through Unity's own Debug class with the component passed as context, so clicking one in the editor leads to the panel concerned. The only extra import is System.Text, for building the summary and the list of currency codes. Currencies from the shop list are printed as integers, matching the way the price lookup already compares them.

None of the reporting writes to the totals, the consume list or the toggle. A caller that adds item 501 with a need of 3 and item 502 with a need of 1 and then looks at the toggle and the grid gets what it gets today. The cost is one more pass over the goods for each unpriced short item, plus the lookups for the summary in development builds, which is modest for a panel that lists only a few items.

A test should capture the log and check that a short item sold only in another currency gives one warning naming that currency, and that a second Submit with nothing changed gives none. It should also check that an unpriced item the player owns in full stays quiet, that an empty shop list gives a plain line and no missing-price warning, and that starting a new batch lets the warning appear again. Alongside each of these it should assert the same totals as before, since leaving the pricing alone is half of what is being promised.

@@ -8,6 +8,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using ZalleVik;
 using UnityEngine;
 
@@ -47,6 +48,12 @@
     private CurrencyType mConsumeCt = CurrencyType.eGold;
 
     private List<sngx_ConsumeItemData> mConsumeList = new List<sngx_ConsumeItemData>();
+
+    /// <summary>
+    /// Pricing messages already logged for the current batch, so that a repeated Submit does not
+    /// log them again.
+    /// </summary>
+    private HashSet<string> mLoggedMessages = new HashSet<string>();
 
     private void OnMPEventHandler(MPEventArgs args)
     {
@@ -90,7 +97,7 @@
             var extraShortfall = (Hero.MyHero.GetItemStorage().GetItemCount(mConsumeList[i].nItemId) >= mConsumeList[i].nExtraCount ? 0 :
             mConsumeList[i].nExtraCount - Hero.MyHero.GetItemStorage().GetItemCount(mConsumeList[i].nItemId));
             // Cost is unit price times shortfall; e.g. price 20 and shortfall 3 adds 60. Items
-            // missing from the shop price at 0 and add nothing.
+            // missing from the shop price at 0 and add nothing, which LogMissingPrice reports.
             if (mConsumeList[i].nNeedCount > 0)
             {
                 mConsumeItemPrice += itemPrice * shortfall;
@@ -99,7 +106,13 @@
             {
                 mConsumeExtraPrice += itemPrice * extraShortfall;
             }
-        }
+            if (itemPrice == 0 && (shortfall > 0 || extraShortfall > 0))
+            {
+                LogMissingPrice(mConsumeList[i].nItemId, shortfall, extraShortfall);
+            }
+        }
+        LogRepeatedItems();
+        LogPriceTotals();
         if (mConsumeItemPrice >= 0)
         {
             SetConsumeGrid();
@@ -117,6 +130,7 @@
             mConsumeExtraPrice = 0;
             mConsumeItemPrice = 0;
             mConsumeList.Clear();
+            mLoggedMessages.Clear();
             _ResetEd = true;
         }
         
@@ -136,6 +150,105 @@
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Logs why a short item was priced at 0, since the totals then leave that item out.
+    /// </summary>
+    private void LogMissingPrice(uint itemId, uint shortfall, uint extraShortfall)
+    {
+        int goodsCount = 0;
+        bool listedAtZero = false;
+        var otherCurrencies = new StringBuilder();
+        foreach (var iter in Hero.MyHero.GameServerSession.m_ItemHandler.m_ShopGoodslist)
+        {
+            var value = iter.Value;
+            goodsCount++;
+            if (value.itemid != itemId)
+                continue;
+
+            if ((int)value.currency == (int)mConsumeCt)
+            {
+                listedAtZero = true;
+            }
+            else
+            {
+                otherCurrencies.Append(otherCurrencies.Length > 0 ? ", " : "").Append((int)value.currency);
+            }
+        }
+
+        if (goodsCount == 0)
+        {
+            // Submit can run before the requested goods arrive, so this is not a warning.
+            LogOncePerBatch("ConsumeInfo: shop list is empty, short items are priced at 0 until it arrives", false);
+            return;
+        }
+
+        string reason = "it is not on the shop list";
+        if (listedAtZero)
+        {
+            reason = "its first listing in that currency has price 0";
+        }
+        else if (otherCurrencies.Length > 0)
+        {
+            reason = "the shop sells it only in currency " + otherCurrencies;
+        }
+        LogOncePerBatch(string.Format("ConsumeInfo: item {0} is short by {1} (extra {2}) but adds nothing to the {3} total: {4}",
+            itemId, shortfall, extraShortfall, mConsumeCt, reason), true);
+    }
+
+    /// <summary>
+    /// Warns about items listed more than once: each entry is compared with the full owned count,
+    /// so their common shortfall can be priced too low.
+    /// </summary>
+    private void LogRepeatedItems()
+    {
+        for (int i = 1; i < mConsumeList.Count; i++)
+        {
+            for (int j = 0; j < i; j++)
+            {
+                if (mConsumeList[i].nItemId == mConsumeList[j].nItemId)
+                {
+                    LogOncePerBatch(string.Format("ConsumeInfo: item {0} is listed more than once, the total can be too low",
+                        mConsumeList[i].nItemId), true);
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs the totals and the numbers behind them, in the editor and development builds only.
+    /// </summary>
+    private void LogPriceTotals()
+    {
+        if (!Debug.isDebugBuild)
+            return;
+
+        var text = new StringBuilder();
+        text.AppendFormat("ConsumeInfo: {0} total {1}, extra total {2}", mConsumeCt, mConsumeItemPrice, mConsumeExtraPrice);
+        for (int i = 0; i < mConsumeList.Count; i++)
+        {
+            var itemId = mConsumeList[i].nItemId;
+            text.AppendFormat("\n  item {0}: need {1}, extra {2}, owned {3}, unit price {4}", itemId, mConsumeList[i].nNeedCount,
+                mConsumeList[i].nExtraCount, Hero.MyHero.GetItemStorage().GetItemCount(itemId), GetConsumeItemPrice(itemId));
+        }
+        LogOncePerBatch(text.ToString(), false);
+    }
+
+    private void LogOncePerBatch(string message, bool isWarning)
+    {
+        if (!mLoggedMessages.Add(message))
+            return;
+
+        if (isWarning)
+        {
+            Debug.LogWarning(message, this);
+        }
+        else
+        {
+            Debug.Log(message, this);
+        }
     }
 
     /// <summary>
@@ -148,6 +261,11 @@
         _LyCheckToggle.gameObject.SetActive(mConsumeItemPrice != 0);
         if (mConsumeItemPrice <= 0)
         {
+            // Only a toggle that was on is worth a message: the player's choice is dropped here.
+            if (_LyCheckToggle.value)
+            {
+                Debug.Log("ConsumeInfo: currency toggle forced off, total is 0, extra total " + mConsumeExtraPrice, this);
+            }
             _LyCheckToggle.value = false;
         }
 
